The gem table code states its slot rules several times over. Whether a slot wants one particular gem is spelled out both in the correctness check and in the cheat solve. The save keys are assembled separately for writing and for reading, and looking up a gem and placing it if it exists is repeated as well. A change to one copy can silently miss the other, which would break puzzles or saved tables. Each rule should be stated once, with gameplay, the saved keys and values, and everything other scripts use on the planter staying as they are.

The planter works on three parallel lists, childSlots, childPieces and desiredPieceTypes, and five of its methods loop over a slot index. The trouble is not the lists but that each method writes out for itself what an index means: what the slot wants, where its gem is spawned, and which key it is saved under. I want each of those facts in one place, without changing what the table does.

The most important repetition is the test for a slot that wants one particular gem. HasCorrectGems compares the wanted type against Empty and Meta_Dirt before looking at the held piece, and DoCheatSolve makes the same two comparisons in the middle of a longer condition. These must agree: if the cheat skipped a slot that the check insists on, a cheated table would never count as solved. PlanterCollectionUnlock calls the cheat and MetaPatternUnlock asks HasCorrectGems, so both answers matter outside this class. A small WantsOwnGem method taking the slot index gives both the same answer.

IsValidSlot has a related but different rule, and I do not want to fold it into the same method. It asks whether a given type may go in, so Empty means yes to any gem, whereas for the correctness check Empty means there is nothing to verify. Using one predicate for both would blur that. I split the long return expression into a range check on the gem types and a SlotAccepts method, leaving only the state of the table, completed or already filled, in the drag callback.

I keep the read of def.spawnPrefab.mType as the first thing IsValidSlot does. Moving it into the return expression would be shorter, but then a definition without a prefab would fail only on open slots instead of always. That is a tiny difference, yet a refactor has no reason to introduce it. The range stays inclusive at both ends, from Meta_GemRed to Meta_GemYellow.

The save format is the part where a slip would hurt most. SaveGemState writes saveKey plus "gem" plus the index for every filled slot and saveKey plus "gems" for the bit mask, while LoadGemState rebuilds both strings by hand. A typo in either would compile and simply lose the player's gems. FilledKey and GemKey build the strings once, and both methods go through them. The resulting text is identical, so existing saves remain readable.

Take a planter with the save key "table1" and three slots, with gems in slots 0 and 2. Today saving writes "table1gem0", "table1gem2" and then "table1gems" with the value 5. Loading reads 5, finds bits 0 and 2 set, and reads the two type keys. With the helpers the same three keys are written in the same order with the same values, and loading reads the same ones. Slot 1 is cleared and left empty in both cases, and its type key is not read.

LoadGemState also packs a lot into one line: the bit test, the key, the fallback to the wanted type, the cast and the definition lookup all sit in a conditional expression that yields null for an unfilled slot, followed by a second test on the result. I turn that into a plain if on the bit, with the placement inside. The expression filled & 1 << i relies on the shift binding tighter than the and; that reading is correct and I keep it, because the bit for slot i is still what is tested.

Both the load and the cheat look up a definition by type and place it only if one comes back. That pair becomes PlaceGemOfType, which leaves the slot alone when there is no definition. I keep PlaceGem with its definition parameter, because a drop already has the definition in hand and should use exactly that one as the gem's pieceDefinition. Making everything go through a type would throw that away and search for it again.

For the cheat, consider three open slots wanting Empty, Meta_Dirt and Meta_GemRed. Today the lookup runs for all three, and then the condition rejects the first two, so only the red slot is filled, provided a definition exists. Afterwards the wish is tested first, the lookup runs once, and the same red slot is filled. Slots that already hold a piece are also skipped before any lookup, and a wrong gem in a slot still stays there, as it does now. GemsChanged still runs after the loop whether or not anything was placed.

Emptying a slot moves into ClearSlot, which detaches the piece, destroys its game object and sets the list entry to null. The order matters: Destroy only takes effect later in the frame, so detaching first means the old gem no longer hangs under the slot when a new one is placed there. PCTriGridUnlock does the same three steps itself on planter.childPieces. It would be tempting to let it call ClearSlot, but that reaches into another class, so I keep the method private and leave the public lists as they are.

The two spawns at a slot, the drop target and the gem, pass the same position and rotation and differ only in prefab and parent. SpawnAtSlot is generic over Component so that each caller keeps its own result type, and the parent stays an explicit argument. That last point is deliberate: the drop target is parented to the planter and the gem to its slot, and hiding the choice inside the helper would invite someone to make them the same.

SyncSlots repeats one padding loop for two lists with different fillers. A generic PadToSlotCount expresses it once, called with null for the pieces and PieceType.Empty for the wishes. It still only appends, so a list that is already as long as childSlots, or longer, is untouched. The element type is inferred from the list, so passing a bare null is fine.

I considered a slot class holding the transform, the piece and the wish together, which would remove the parallel lists altogether. The outside code rules it out: PCTriGridUnlock indexes childSlots, childPieces and desiredPieceTypes directly and assigns into the last two, and the public lists are probably also filled in on prefabs. Methods keyed by slot index give most of the clarity without touching any of that, and they always read the current list contents, so a wish that PCTriGridUnlock changes at run time is honoured as before.

A test should pin down the save round trip with the exact key strings and the mask value 5 from the example, including that loading over a filled slot replaces its piece. It should also check that a table wanting only Empty and Meta_Dirt counts as correct with no gems at all, that a wrong gem in a particular slot makes it incorrect, and that a cheat on open slots gives a correct table when every wanted definition exists. For drops, it should cover an Empty slot taking both ends of the gem range and a particular slot refusing any other gem.

@@ -28,7 +28,7 @@
 		// its children.
 		for (int i = 0; i < childSlots.Count; i++)
 		{
-			GemTableDragTarget target = Instantiate(GardenGame.Instance().dragTargetPrefab, childSlots[i].position, childSlots[i].rotation, transform);
+			GemTableDragTarget target = SpawnAtSlot(GardenGame.Instance().dragTargetPrefab, i, transform);
 			target.slotID = i;
 			target.onValidateDragTarget = IsValidSlot;
 			target.onDragRelease = OnGemDropped;
@@ -38,13 +38,15 @@
 
 	void SyncSlots()
 	{
-		while (childPieces.Count < childSlots.Count)
-		{
-			childPieces.Add(null);
-		}
-		while (desiredPieceTypes.Count < childSlots.Count)
-		{
-			desiredPieceTypes.Add(PieceType.Empty);
+		PadToSlotCount(childPieces, null);
+		PadToSlotCount(desiredPieceTypes, PieceType.Empty);
+	}
+
+	void PadToSlotCount<T>(List<T> list, T filler)
+	{
+		while (list.Count < childSlots.Count)
+		{
+			list.Add(filler);
 		}
 	}
 
@@ -57,9 +59,26 @@
 	bool IsValidSlot(GamePieceDefinition def, GemTableDragTarget target)
 	{
 		PieceType type = def.spawnPrefab.mType;
-		PieceType wanted = desiredPieceTypes[target.slotID];
-		return !completed && !childPieces[target.slotID] && type >= PieceType.Meta_GemRed && type <= PieceType.Meta_GemYellow
-			&& (wanted == PieceType.Empty || wanted == type);
+		return !completed && !childPieces[target.slotID] && SlotAccepts(target.slotID, type);
+	}
+
+	static bool IsMetaGem(PieceType type)
+	{
+		return type >= PieceType.Meta_GemRed && type <= PieceType.Meta_GemYellow;
+	}
+
+	// A slot wanting Empty takes any gem, any other slot only the type it wants.
+	bool SlotAccepts(int slot, PieceType type)
+	{
+		PieceType wanted = desiredPieceTypes[slot];
+		return IsMetaGem(type) && (wanted == PieceType.Empty || wanted == type);
+	}
+
+	// False for a slot that takes any gem (Empty) and for a blank one (Meta_Dirt).
+	bool WantsOwnGem(int slot)
+	{
+		PieceType wanted = desiredPieceTypes[slot];
+		return wanted != PieceType.Empty && wanted != PieceType.Meta_Dirt;
 	}
 
 	// The inventory display has already taken the gem out of the meta inventory.
@@ -71,9 +90,36 @@
 
 	void PlaceGem(int slot, GamePieceDefinition def)
 	{
-		GamePiece gem = Instantiate(def.spawnPrefab, childSlots[slot].position, childSlots[slot].rotation, childSlots[slot]);
+		GamePiece gem = SpawnAtSlot(def.spawnPrefab, slot, childSlots[slot]);
 		gem.pieceDefinition = def;
 		childPieces[slot] = gem;
+	}
+
+	// Leaves the slot as it is when there is no definition for the type.
+	void PlaceGemOfType(int slot, PieceType type)
+	{
+		GamePieceDefinition def = GemDefinition(type);
+		if (def)
+		{
+			PlaceGem(slot, def);
+		}
+	}
+
+	// Detaches the gem first, since Destroy only takes effect later in the frame.
+	void ClearSlot(int slot)
+	{
+		if (childPieces[slot])
+		{
+			childPieces[slot].transform.SetParent(null);
+			Destroy(childPieces[slot].gameObject);
+			childPieces[slot] = null;
+		}
+	}
+
+	// Takes the slot's position and rotation; the parent need not be the slot.
+	T SpawnAtSlot<T>(T prefab, int slot, Transform parent) where T : Component
+	{
+		return Instantiate(prefab, childSlots[slot].position, childSlots[slot].rotation, parent);
 	}
 
 	void GemsChanged()
@@ -107,28 +153,33 @@
 			if (childPieces[i])
 			{
 				filled |= 1 << i;
-				SaveGame.SetInt(saveKey + "gem" + i, (int)childPieces[i].mType);
-			}
-		}
-		SaveGame.SetInt(saveKey + "gems", filled);
+				SaveGame.SetInt(GemKey(i), (int)childPieces[i].mType);
+			}
+		}
+		SaveGame.SetInt(FilledKey(), filled);
+	}
+
+	// Existing saves rest on these two keys.
+	string FilledKey()
+	{
+		return saveKey + "gems";
+	}
+
+	string GemKey(int slot)
+	{
+		return saveKey + "gem" + slot;
 	}
 
 	public void LoadGemState()
 	{
 		SyncSlots();
-		int filled = SaveGame.GetInt(saveKey + "gems", 0);
-		for (int i = 0; i < childSlots.Count; i++)
-		{
-			if (childPieces[i])
-			{
-				childPieces[i].transform.SetParent(null);
-				Destroy(childPieces[i].gameObject);
-				childPieces[i] = null;
-			}
-			GamePieceDefinition def = (filled & 1 << i) != 0 ? GemDefinition((PieceType)SaveGame.GetInt(saveKey + "gem" + i, (int)desiredPieceTypes[i])) : null;
-			if (def)
-			{
-				PlaceGem(i, def);
+		int filled = SaveGame.GetInt(FilledKey(), 0);
+		for (int i = 0; i < childSlots.Count; i++)
+		{
+			ClearSlot(i);
+			if ((filled & 1 << i) != 0)
+			{
+				PlaceGemOfType(i, (PieceType)SaveGame.GetInt(GemKey(i), (int)desiredPieceTypes[i]));
 			}
 		}
 	}
@@ -141,8 +192,7 @@
 		SyncSlots();
 		for (int i = 0; i < childSlots.Count; i++)
 		{
-			PieceType wanted = desiredPieceTypes[i];
-			if (wanted != PieceType.Empty && wanted != PieceType.Meta_Dirt && (!childPieces[i] || childPieces[i].mType != wanted))
+			if (WantsOwnGem(i) && (!childPieces[i] || childPieces[i].mType != desiredPieceTypes[i]))
 			{
 				return false;
 			}
@@ -183,11 +233,9 @@
 		SyncSlots();
 		for (int i = 0; i < childSlots.Count; i++)
 		{
-			PieceType wanted = desiredPieceTypes[i];
-			GamePieceDefinition def = GemDefinition(wanted);
-			if (!childPieces[i] && wanted != PieceType.Empty && wanted != PieceType.Meta_Dirt && def)
-			{
-				PlaceGem(i, def);
+			if (!childPieces[i] && WantsOwnGem(i))
+			{
+				PlaceGemOfType(i, desiredPieceTypes[i]);
 			}
 		}
 		GemsChanged();
